The test installer only copes with one kind of failure: a custom action invoked by reflection that throws. A misspelt action name, a wrong number of arguments, or an exception from Validate, Execute or Rollback crashes the program with a raw .NET exception. When that happens, the changed properties, the ComboBox rows and the log are never printed. An Execute that throws also never gets its rollback.

All actions should be checked before any of them runs. Bad ones should be reported with the reason and the available action names, and the run should exit with code 2. Any action that throws should be reported as InstallFailure with its message, just as the installer would report it, and the usual report should still follow. Overloaded actions should resolve by argument count, and a method that returns nothing should show an empty result instead of crashing.

Main splits the command line into property assignments and actions, then runs each action through Run. Each call sits inside a try whose only catch is TargetInvocationException. That exception appears only on the reflected path, where Invoke wraps whatever the custom action throws. Every other way an action can go wrong escapes Main as an unhandled exception. The "--- properties changed", "--- ComboBox" and "--- log" sections are never printed, and session.Close is never reached.

The reflected path fails in several ways before the action itself runs. If the name is misspelt, typeof(DBAction.DBAction).GetMethod(name) returns null and the Invoke call on it throws NullReferenceException. If the number of arguments is wrong, Invoke throws TargetParameterCountException, which is not the wrapped kind. If a name is overloaded, GetMethod throws AmbiguousMatchException. If the method returns void, Invoke returns null and the trailing ToString throws. Take "getNeededFreeDiskSpaceForSQLDatabasesFromMSI" given without ":LOGDB"; the usage text suggests the method probably takes one argument. Today Invoke is called with an empty array, the count exception escapes, and the user gets a stack trace and no report.

The direct steps have a related problem. Validate, Execute and Rollback are called without reflection, so an exception they throw is not a TargetInvocationException. It propagates out of Main. If Execute throws, its deferred session is never closed because deferred.Close() comes after the call. The rollback is skipped as well, since the rollback check only looks at a result that was never produced. That is the opposite of what the header comment promises: "the rollback after a failed deferred step".

I split the work in two. The first part is a check of every action before any of them runs. That is better than catching the reflection errors at run time, for two reasons. A typo in the third action should not leave the first two half-applied and then end with "InstallFailure" as if the custom action had failed. A usage mistake is also not an install failure: it deserves exit code 2, the value Main already returns for too few arguments. The check sits right after the command line is parsed and before the snapshot of properties. If anything fails, it prints each problem and the usage text to standard error, closes the session and returns 2.

The check lives in a new CheckAction that returns null when an action can run and a reason when it cannot. Validate, Execute and Rollback are always accepted, because Run ignores anything after their ':' today, and I do not want to start rejecting "Validate:x". For any other name, the argument count is computed exactly as Run computes it: the text after the first ':' split on ','. So "X:" counts as one empty argument, as it does now. A new FindMethod looks among the public methods of DBAction for one with that name, that count and parameters that all accept a string. For ref parameters it takes the element type, because Invoke accepts a string for those too.

If no method has the name at all, the message lists the names DBAction declares itself, public, instance or static, leaving out property accessors. That way the user sees the real choices rather than Equals and GetHashCode. If the name exists but nothing fits, the message lists each declared signature, for example "name(String LOGDB)". With the earlier example and no argument, the new run prints "getNeededFreeDiskSpaceForSQLDatabasesFromMSI: cannot take 0 string argument(s); declared as …", then the usage text, and exits with 2. No action runs.

Run uses the same FindMethod, so the check and the call cannot disagree. As a side effect, an overloaded action now resolves by argument count instead of throwing AmbiguousMatchException. If two overloads with the same count both accept strings, FindMethod takes the first one GetMethods returns. That case was an error before, so nothing that worked is lost. The ToString on the result becomes Convert.ToString, which gives "" for a null return and the same text as ToString otherwise. A void action therefore prints "Name: " with nothing after it.

The second part is the run-time failures of the steps themselves. I move the try/catch out of the loop into a new RunReported that returns the result text and hands back the " (message)" suffix through an out parameter. Its catch takes any exception. A TargetInvocationException that has an inner exception is unwrapped as before. Any other exception, from Validate, Execute, Rollback or Session.Deferred, reports its own message. The result is MSIError.InstallFailure either way, matching the existing comment that the installer fails a throwing action with 1603 and logs the message.

Catching everything there is acceptable because the up-front check already removes the harness's own reflection mistakes. What remains really is the action's failure. Keeping it in a helper also lets the rollback after a failed Execute go through the same handling. Today that rollback call, Console.WriteLine("Rollback: {0}", Run(session, "Rollback")), is itself unprotected, so a throwing rollback would still end the program. Now it prints "Rollback: InstallFailure (…)", and the loop then sets rc to 1 and breaks as before.

In Run, the deferred session moves into a try/finally, so deferred.Close() happens whether the step returns or throws. The comment stating that the session is closed before the result is returned stays true and gains "even when the step throws".

Take a run with Execute where the DBAction step throws with the message "timeout". Today the exception escapes Main, nothing of the report appears, and the rollback never runs. With the new lines the output is "Execute: InstallFailure (timeout)", then "Rollback: Success" (or whatever Rollback returns), then the three report sections, and the exit code is 1. A reflected action that throws gives the same output as today, because the unwrapping of InnerException is unchanged.

A few cases need care. The rollback check still compares the whole action text with "Execute", so "Execute:x" does not trigger a rollback. That is today's behaviour and I leave it alone. The usage text gains a sentence saying that actions are checked first and that a bad one ends the run with exit code 2, so the help matches. Command-line properties set before a failed check are discarded when the session closes, which is harmless because nothing ran.

Tests should cover the following. An unknown name exits with 2 and lists the declared names. A wrong argument count exits with 2 and shows the signature, and no earlier action runs. An Execute that throws prints InstallFailure with its message, runs Rollback and still prints the report. A reflected action that throws keeps its current output. "Validate:anything" still runs Validate.

@@ -25,7 +25,9 @@
             "usage: Installer.exe PACKAGE_FOLDER [NAME=VALUE]... ACTION[:ARG,ARG]...\n" +
             "  ACTION: a public custom action of DBAction (CountSQLInstances, ValidateDB,\n" +
             "  getNeededFreeDiskSpaceForSQLDatabasesFromMSI:LOGDB, ...), Validate (the immediate step of the\n" +
-            "  install), Execute (the deferred step; its rollback runs when it fails) or Rollback.";
+            "  install), Execute (the deferred step; its rollback runs when it fails) or Rollback.\n" +
+            "  All actions are checked before any runs; an unknown name or a wrong number of arguments\n" +
+            "  ends the run with exit code 2.";
 
         public static int Main(string[] args)
         {
@@ -48,6 +50,17 @@
                 else
                     actions.Add(arg);
             }
+            // Every action is checked before any runs, so a misspelt name or a wrong number of
+            // arguments is reported with its reason instead of failing halfway through the run.
+            string[] problems = actions.Select(a => CheckAction(a)).Where(p => p != null).ToArray();
+            if (problems.Length > 0)
+            {
+                foreach (string problem in problems)
+                    Console.Error.WriteLine(problem);
+                Console.Error.WriteLine(Usage);
+                session.Close();
+                return 2;
+            }
             // The snapshot is taken after the command-line assignments, so the later comparison
             // shows only what the actions changed.
             Dictionary<string, string> before = session.Property.Names.ToDictionary(n => n, n => session.Property[n]);
@@ -55,30 +68,21 @@
             int rc = 0;
             foreach (string action in actions)
             {
-                string result, message = "";
-                try
-                {
-                    // The result is the returned value's text, such as "Success" or
-                    // "InstallFailure" for an MSIError, or the ToString of whatever a reflected
-                    // method returns.
-                    result = Run(session, action);
-                }
-                catch (TargetInvocationException e)
-                {
-                    // The installer fails an action that throws (1603) and logs the exception's message.
-                    result = MSIError.InstallFailure.ToString();
-                    // Invoke wraps the exception an action throws, so its own message is in
-                    // InnerException.
-                    message = " (" + e.InnerException.Message + ")";
-                }
+                string message;
+                string result = RunReported(session, action, out message);
                 Console.WriteLine("{0}: {1}{2}", action, result, message);
                 // Results are compared as text, so a reflected action returning InstallFailure
                 // matches too. The run stops at the first failure and exits with 1; only a failed
-                // Execute is followed by Rollback, in its own deferred session.
+                // Execute, whether it returned InstallFailure or threw, is followed by Rollback, in
+                // its own deferred session.
                 if (result == MSIError.InstallFailure.ToString())
                 {
                     if (action == "Execute")
-                        Console.WriteLine("Rollback: {0}", Run(session, "Rollback"));
+                    {
+                        string rollbackMessage;
+                        string rollback = RunReported(session, "Rollback", out rollbackMessage);
+                        Console.WriteLine("Rollback: {0}{1}", rollback, rollbackMessage);
+                    }
                     rc = 1;
                     break;
                 }
@@ -111,6 +115,29 @@
                 Console.WriteLine(line);
             session.Close();
             return rc;
+        }
+
+        /// <summary>
+        /// Runs one action and returns its result text, such as "Success" or "InstallFailure" for
+        /// an MSIError, or the text of whatever a reflected method returns. Like the installer,
+        /// it fails an action that throws (1603) and hands back the exception's message as " (...)".
+        /// </summary>
+        private static string RunReported(Session session, string action, out string message)
+        {
+            message = "";
+            try
+            {
+                return Run(session, action);
+            }
+            catch (Exception e)
+            {
+                // Invoke wraps the exception a reflected action throws, so its own message is in
+                // InnerException; Validate, Execute and Rollback are called directly and throw it
+                // as it is.
+                Exception thrown = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                message = " (" + thrown.Message + ")";
+                return MSIError.InstallFailure.ToString();
+            }
         }
 
         private static string Run(Session session, string action)
@@ -124,18 +151,68 @@
             if (name == "Execute" || name == "Rollback")
             {
                 // Execute and Rollback each get a deferred session under their action's name,
-                // which is closed before the result is returned.
+                // which is closed before the result is returned, even when the step throws.
                 Session deferred = session.Deferred(name == "Execute" ? ExecuteAction : RollbackAction);
-                MSIError result = name == "Execute"
-                    ? new DBAction.DBAction(deferred.Handle, true).Execute()
-                    : new DBAction.DBAction(deferred.Handle, true).Rollback();
-                deferred.Close();
-                return result.ToString();
-            }
-            // Every argument is passed as a string, so the named public method needs exactly that
-            // many parameters that accept strings, or Invoke throws.
+                try
+                {
+                    MSIError result = name == "Execute"
+                        ? new DBAction.DBAction(deferred.Handle, true).Execute()
+                        : new DBAction.DBAction(deferred.Handle, true).Rollback();
+                    return result.ToString();
+                }
+                finally
+                {
+                    deferred.Close();
+                }
+            }
+            // Every argument is passed as a string; CheckAction has already made sure a public
+            // method takes that many string parameters. A method returning nothing gives "".
             object[] arguments = parts.Length > 1 ? parts[1].Split(',') : new object[0];
-            return typeof(DBAction.DBAction).GetMethod(name).Invoke(new DBAction.DBAction(session.Handle, true), arguments).ToString();
+            MethodInfo method = FindMethod(name, arguments.Length);
+            return Convert.ToString(method.Invoke(new DBAction.DBAction(session.Handle, true), arguments));
+        }
+
+        /// <summary>
+        /// Returns null when the action can run, or else why it cannot. Validate, Execute and
+        /// Rollback are always accepted, as Run ignores their arguments; any other name needs a
+        /// public method of DBAction with one string-accepting parameter per argument.
+        /// </summary>
+        private static string CheckAction(string action)
+        {
+            string[] parts = action.Split(new[] { ':' }, 2);
+            string name = parts[0];
+            if (name == "Validate" || name == "Execute" || name == "Rollback")
+                return null;
+            int count = parts.Length > 1 ? parts[1].Split(',').Length : 0;
+            if (FindMethod(name, count) != null)
+                return null;
+            MethodInfo[] candidates = typeof(DBAction.DBAction).GetMethods().Where(m => m.Name == name).ToArray();
+            if (candidates.Length == 0)
+            {
+                // Only the methods DBAction declares itself are offered, not those of object.
+                string[] known = typeof(DBAction.DBAction)
+                    .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                    .Where(m => !m.IsSpecialName)
+                    .Select(m => m.Name).Distinct().OrderBy(n => n).ToArray();
+                return string.Format("{0}: no such action; DBAction offers {1}", name, string.Join(", ", known));
+            }
+            string[] declared = candidates
+                .Select(m => name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name).ToArray()) + ")")
+                .ToArray();
+            return string.Format("{0}: cannot take {1} string argument(s); declared as {2}",
+                name, count, string.Join(" or ", declared));
+        }
+
+        /// <summary>
+        /// Finds the public method of DBAction with the given name that takes exactly count
+        /// parameters, each accepting a string by value or by reference, or returns null.
+        /// </summary>
+        private static MethodInfo FindMethod(string name, int count)
+        {
+            return typeof(DBAction.DBAction).GetMethods().FirstOrDefault(m => m.Name == name
+                && m.GetParameters().Length == count
+                && m.GetParameters().All(p => (p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType)
+                    .IsAssignableFrom(typeof(string))));
         }
     }
 }
